The login bonus request hands back received medals and their unite information as two separate lists. A caller that wants the unite data for one particular medal has to walk both lists side by side and rely on their order. Also, if one medal entry fails partway through, the unite list can end up one entry ahead of the medal list. After that, every later pairing is wrong. Callers should be able to ask for the unite data of a received medal, or the medal behind a unite entry, directly. The two lists should never drift out of step.

Today the medals section of Deserialize loops over the response's medal entries. For each entry it first appends a new UniteData, built from the entry's "unite" dictionary, to uniteDataList. Then it builds a UserMedalData from the response only to read masterMedalId. It looks up the master medal and creates the received medal with a locally made id. It copies the rarity from the entry and finally appends that medal to receivedMedals. The inline comment says the two lists are filled in step, so the nth node of each belongs to the same medal. That pairing is the only link between a medal and its unite information.

That contract has two weak points. The first is that it is implicit. Nothing on the class lets a caller go from a medal to its unite data. Every screen that shows the result has to keep two enumerators moving together and trust that nobody reorders either list. That is easy to get wrong, and the knowledge sits only in a comment inside Deserialize.

The second is the order of operations inside the loop. uniteDataList.AddLast runs before anything else that can fail. Several of those later steps can throw: the UserMedalData constructor, the appData.masterMedals lookup by masterMedalId, and System.Convert.ToInt32(medal["rarity"]), which throws if the key is missing. If any of them throws, uniteDataList has already grown by one node and receivedMedals has not. Deserialize is probably wrapped by Base so that an exception ends the request. Even so, the request object and its public lists stay in that lopsided state, and "the nth node of each" stops being true.

What I want is small and stays inside this class's own job. First, build both objects for an entry before either list grows, and append them one right after the other at the end of the iteration. Second, add two lookups that answer the pairing question for the caller. TryGetUniteData takes a received medal and returns its unite data. TryGetReceivedMedal goes the other way.

For the lookups I walk both linked lists together from First, advancing medalNode and uniteNode in lockstep. I match by reference with object.ReferenceEquals. The medals in receivedMedals are objects this request created itself, so reference identity is exactly the right notion. I don't know whether UserMedalData or UniteData override Equals. Matching by reference avoids depending on that, and it also avoids two received copies of the same master medal comparing equal. The loop stops when either node runs out, so even lists of different lengths cannot cause a null dereference. On a miss the out value is set to default and the method returns false. That follows the usual Try pattern, and callers can tell "not from this request" apart from a real result.

I considered building a Dictionary<UserMedalData, UniteData> while deserializing. That would be a third collection to keep in sync, and it would lean on whatever hashing UserMedalData has, which I have not checked. A linear walk is fine here: a login bonus hands out a handful of medals at most. I also considered replacing the two lists with one list of pairs. That would break callers that read receivedMedals and uniteDataList today. Both fields therefore stay exactly as they are, with the same types and the same contents in the normal case.

Inside the loop the order of construction does not change. The UniteData is still built first from medal["unite"], then the lookup UserMedalData, then the master medal, then the received medal with its tick-based id and its rarity. Only the two AddLast calls move to the end, uniteDataList first and then receivedMedals. That keeps the same relative order as now, so in the success case both lists end up identical to today's. The "unite" cast and the masterMedals lookup still throw exactly as before when data is missing. I'm not softening any of that.

A concrete case: a response with two medals, A and B, both well formed. Today and afterwards, receivedMedals holds [mA, mB] and uniteDataList holds [uA, uB]. With the new lookups, TryGetUniteData(mB, out u) walks past mA/uA, hits mB, sets u to uB and returns true. TryGetReceivedMedal(uA, out m) returns mA on the first step. A UserMedalData taken from anywhere else, for example an entry of appData.userMedals, returns false with a default out value, because it is not one of the objects in receivedMedals.

The failure case: a response where A is fine but B lacks "rarity". Today uniteDataList ends as [uA, uB] while receivedMedals is [mA]. With the new order both lists end as [uA] and [mA] when the rarity lookup throws. Any partial result a caller inspects is still correctly paired, and TryGetUniteData(mA) still gives uA.

The comments have to follow the code. The header currently says medals are only collected in receivedMedals and uniteDataList for the caller to read. That is still true, but it should now mention that the pairing can be looked up from either side. The Japanese summaries on the two list fields gain a sentence saying they are in the same order. The inline comment in the loop changes from simply asserting that the lists are filled in step to explaining that both objects are built before either list grows. The comments about the local id and the rarity source are untouched because that code is untouched.

Nothing else in the file needs to change. LinkedListNode lives in System.Collections.Generic, which is already imported, so no new using line is needed. The request URL, the method, the items and user sections, the users field and the public field names all stay as they are. No server format or stored data is affected, since the new methods only read the two lists this object already fills.

A test should feed Deserialize a response with two or three medal entries and check a few things. TryGetUniteData returns the unite data at the same position for each received medal, and TryGetReceivedMedal inverts it. A foreign medal instance returns false. A second case should give a later entry a missing "rarity" and check that, after the exception, both lists have the same length and the earlier pairs still resolve.

@@ -2,7 +2,9 @@
  * Claims the login bonus and applies what the response returns: the user record, the full item
  * list and any new medals. The user and items go straight into appData. Medals are only collected
  * in this request's receivedMedals and uniteDataList for the caller to read, and are not added to
- * appData.userMedals. Each section is optional and is handled only when its key is present.
+ * appData.userMedals. The two lists always hold the same number of entries in the same order, and
+ * the unite data of a received medal (or the medal of a unite entry) can be looked up directly.
+ * Each section is optional and is handled only when its key is present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// 受け取った新規メダルのリスト.
+        /// uniteDataList と同じ順に並ぶ.
         /// </summary>
         public LinkedList<UserMedalData> receivedMedals = new LinkedList<UserMedalData>();
 
         /// <summary>
         /// 変化したユナイトの情報のリスト.
+        /// receivedMedals と同じ順に並ぶ.
         /// </summary>
         public LinkedList<UniteData> uniteDataList = new LinkedList<UniteData>();
 
@@ -33,6 +37,55 @@
         /// </summary>
         public Get()
         {
+        }
+
+        /// <summary>
+        /// 受け取ったメダルに対応するユナイトの情報を取得する
+        /// </summary>
+        /// <param name="medal">receivedMedals に含まれるメダル</param>
+        /// <param name="unite">対応するユナイトの情報</param>
+        /// <returns>見つかったらtrue</returns>
+        public bool TryGetUniteData(UserMedalData medal, out UniteData unite)
+        {
+            // The two lists are filled in step, so walk them together and match by reference.
+            LinkedListNode<UserMedalData> medalNode = receivedMedals.First;
+            LinkedListNode<UniteData> uniteNode = uniteDataList.First;
+            while (medalNode != null && uniteNode != null)
+            {
+                if (object.ReferenceEquals(medalNode.Value, medal))
+                {
+                    unite = uniteNode.Value;
+                    return true;
+                }
+                medalNode = medalNode.Next;
+                uniteNode = uniteNode.Next;
+            }
+            unite = default(UniteData);
+            return false;
+        }
+
+        /// <summary>
+        /// ユナイトの情報に対応する受け取ったメダルを取得する
+        /// </summary>
+        /// <param name="unite">uniteDataList に含まれるユナイトの情報</param>
+        /// <param name="medal">対応するメダル</param>
+        /// <returns>見つかったらtrue</returns>
+        public bool TryGetReceivedMedal(UniteData unite, out UserMedalData medal)
+        {
+            LinkedListNode<UserMedalData> medalNode = receivedMedals.First;
+            LinkedListNode<UniteData> uniteNode = uniteDataList.First;
+            while (medalNode != null && uniteNode != null)
+            {
+                if (object.ReferenceEquals(uniteNode.Value, unite))
+                {
+                    medal = medalNode.Value;
+                    return true;
+                }
+                medalNode = medalNode.Next;
+                uniteNode = uniteNode.Next;
+            }
+            medal = default(UserMedalData);
+            return false;
         }
 
         /// <summary>
@@ -76,9 +129,10 @@
                         for(var i=0; i<medals.Count; i++)
                         {
                             Dictionary<string, object> medal = (Dictionary<string, object>)medals[i];
-                            // Each medal entry must carry a unite dictionary. The two lists are
-                            // filled in step, so the nth node of each belongs to the same medal.
-                            uniteDataList.AddLast(new UniteData((Dictionary<string, object>)medal["unite"]));
+                            // Each medal entry must carry a unite dictionary. Both objects are
+                            // built before either list grows, so the two lists stay in step and
+                            // the nth node of each belongs to the same medal.
+                            UniteData unite = new UniteData((Dictionary<string, object>)medal["unite"]);
                             // This object is built from the response only to look up its master
                             // medal id.
                             UserMedalData data = new UserMedalData(medal, appData.masterMedals, appData.masterMonsters);
@@ -91,6 +145,7 @@
                                 appData.masterMonsters, appData.masterAbilityGroups);
                             // Rarity comes from the response entry, not from the master medal.
                             userdata.rarity = System.Convert.ToInt32(medal["rarity"]);
+                            uniteDataList.AddLast(unite);
                             receivedMedals.AddLast(userdata);
                         }
                     }
